While the lens is still travelling, scattered moments with an unchanged reported position add up until the zoom worker decides it has hit its end stop. Zooming in or out can then give up on the lens too early. Only an uninterrupted run of unchanged positions should count as a stall.

The zoom worker decides that the lens has stalled by comparing prevZoomPosition with m_PtzPositionInfo.ZoomPosition on each step and counting the matches. The Narrow branch counts in cantZoomIn and sets maxZoomOut on the fourth match; the Wide branch does the same with cantZoomOut and maxZoomIn. Neither branch does anything with the counter when the position has changed, and the comment in the Narrow branch says so outright. The matches therefore need not be adjacent. A match can simply mean that no fresh position has arrived since the previous step, which is probably common on a serial link, so a long healthy travel can collect four of them.

Take a Narrow run where the worker sees 17000, 17000, 17400, 17400, 17900, 17900, 18300, 18300, starting from a cleared counter and a different earlier position. Under the present lines the matches take cantZoomIn through 1, 2 and 3, and the fourth match sets maxZoomOut although the lens has moved between each pair. With the counter cleared on every changed position, it never gets above 1 in that run and the lens keeps being driven. If the position then stays at 25000, the first reading of 25000 clears the counter and the fourth repeat after it sets maxZoomOut, so a genuine end stop is still found.

Clearing the counter in an else branch of the existing comparison is the smallest cure. Raising the limit of 3 would only postpone the false stall on a longer travel, and would slow detection of a real one. Both directions need the same treatment, since a false maxZoomIn probably ends a zoom out early just as a false maxZoomOut hands zooming in over to the sensor. The Narrow comment has to change with the behaviour.

One consequence deserves a check on hardware: a lens whose reported position jitters at its end stop now restarts the count each time, where the old total would eventually have reached four. A test should feed alternating repeated and changed positions in each direction and expect lens frames to continue, then hold the position still and expect the stall on the fourth consecutive match. The frames sent on each lens step stay as they are.

@@ -793,9 +793,10 @@
 						if (maxZoomOut == false)
 						{
 							// The stall test uses the zoom position stored by ProcessResponse. The
-							// counter is post-incremented, so the fourth step whose position
-							// matches the previous one since the last reset sets maxZoomOut. Steps
-							// with a changed position do not clear the counter.
+							// counter is post-incremented, so the fourth consecutive step whose
+							// position matches the previous one sets maxZoomOut. A step with a
+							// changed position shows that the lens still moves and clears the
+							// counter.
 							if (prevZoomPosition == m_PtzPositionInfo.ZoomPosition)
 							{
 								if (cantZoomIn++ >= 3)
@@ -803,6 +804,10 @@
 									maxZoomOut = true;
 									cantZoomIn = 0;
 								}
+							}
+							else
+							{
+								cantZoomIn = 0;
 							}
 							SendSerialCommand(CameraZoom(OphirZoom.Narrow));
 							maxZoomIn = false;
@@ -838,6 +843,12 @@
 									cantZoomOut = 0;
 								}
 							}
+							else
+							{
+								// As for Narrow, only consecutive unchanged positions count as a
+								// stall.
+								cantZoomOut = 0;
+							}
 
 							SendSerialCommand(CameraZoom(OphirZoom.Wide));
 							// Driving the lens wide clears maxZoomOut, so the next Narrow request
